The restart coverage for the recent and favourites lists is thin. The restart test only checks that the file opened at start heads the recent list and that a single added favourite comes back. Nothing checks that reordering the recent list, clearing it, or removing a favourite through the Organize dialog survives closing and reopening the editor. A regression could then save the list from before the change, or bring back cleared entries, and the suite would still pass. Each of these flows should be checked after a real restart as well as in the running window.

Today the recent-list test works entirely inside one window. It opens r1 and r2, clicks the second recent entry so that a moves to the front, checks the new order, clears the list and checks that every slot of the same array has no path and is not Available. Then it closes. The favourites test is similar. It adds three favourites, removes the middle one through the Organize dialog (select row 1, press l_r, then co_apply), checks that a and c remain, and closes. Neither test starts the editor a second time.

The only restart coverage is in Settings_survive_a_restart. It asserts that a is recent[0] and that the one favourite added for a is listed again. That test never moves an entry or removes one. A bug could save the order from before the last click, skip saving after Clear, or write the favourites before Organize applied. Each of those bugs would pass every current test, because the in-window checks read the live objects and not the config that was written.

The file's header already describes restarts as closing with UI.Close and reading state back after UI.Launch. I want that pairing written once, so I plan a small helper, Restart, that closes the given window and returns the newly launched one. This is better than repeating the two calls in every test. The helper also gives me one place to document a real hazard. Main.app_settings is static, and after the relaunch it very probably holds a new Settings object. Any array taken from the old window, such as the recent variable in the recent-list test, therefore has to be read again. If a test kept the old reference, it would keep asserting on the previous window's items and prove nothing about persistence. Settings_survive_a_restart will use the helper as well. Its assertions are unchanged, so this is purely a shared path, and the header comment is reworded to mention Restart so it stays accurate.

In the recent-list test I add two restarts. The first comes after the click that moves a to the front. Under the present lines, the last thing asserted about order is that recent.Take(2) is { a, b } in the live window. With the new lines, the relaunched window must show { a, b, null } for the first three paths and { true, true, false } for Available. That mirrors the check at the top of the test, with the order flipped. I also repeat the Assert.Same check that recent[0] is DropDownItems[2] of Menu_File_Recent. That pins that the reloaded entries are the ones actually placed in the new window's menu, not just values in settings.

UI.Launch starts from Config.xml with no file arguments. The relaunch therefore opens nothing of its own that could push an entry to the front. This is why I can expect exactly a, b and an empty third slot.

The second restart comes after Clear. The same all-empty assertion then runs on Main.app_settings.recent of the third window. Before the change, a Clear that only emptied the menu in memory, or that was not written on close, would go unnoticed. With the change, any slot that comes back with a path or Available fails the test.

The Available check after the first restart depends on r1 and r2 still existing on disk. They are temp files written by UI.Temp at the start of the test and never deleted, so that holds. I keep the Clear step after the restart on purpose. Clicking Menu_File_Recent_Clear in the relaunched window also checks that Clear acts on the reloaded array. The existing Assert.All after Clear reads the reassigned recent variable, so the comment "the same array" still holds for the new window.

For favourites, one restart after the Organize assertion is enough. The relaunched window's Menu_Tools_Favourites must list exactly { a, c }, in that order. Under the present lines that state is only seen in the live menu. If co_apply updated the menu but not the stored settings, the restart would bring back { a, b, c }, and the new assertion catches it. I have to read the menu again from the new window rather than reuse the menu variable, which belongs to the closed window.

Timing within the test also matters. The restart has to follow the organize assertion, so a failure there is reported before persistence is even tried. The final UI.Close must act on the new window, which is why main is reassigned from the helper.

A few things stay as they are. The checks on the live window all remain, no expectation is loosened, and the test names stay. The icon, translation and toolbar tests do not restart and are not touched. The cost is three extra launches across the two tests. In exchange, the recent order, the cleared recent list and the organized favourites are each confirmed from the saved state and not only from the objects that produced it.

@@ -2,8 +2,10 @@
  * Writes Config.xml, toolbar, icon-pack and translation files, starts the editor and checks that
  * settings, recent files, favourites, toolbars, icon packs, shortcuts, translations and
  * command-line arguments take effect. UI.Start takes file paths and switches to open, while
- * UI.Launch starts from the Config.xml on disk. Restart tests change state, close with UI.Close
- * and read it back after UI.Launch. Config replaces the whole file, so any field it leaves out
+ * UI.Launch starts from the Config.xml on disk. Restart tests change state and call Restart,
+ * which closes with UI.Close and reads it back after UI.Launch; the recent and favourite lists
+ * are also read back after reordering, clearing and organizing. Config replaces the whole file,
+ * so any field it leaves out
  * comes up at its default. Where files are deleted inside the run, values are copied from the
  * window first and asserted afterwards.
  */
@@ -50,6 +52,17 @@
         /// just the listed paths in order.
         /// </summary>
         static string[] Paths(ToolStripMenuItem menu) { return menu.DropDownItems.OfType<RecentMenuItemX>().Select(r => r.path).ToArray(); }
+
+        /// <summary>
+        /// Closes main with UI.Close and starts a new window from Config.xml with UI.Launch.
+        /// Main.app_settings then belongs to the new window, so arrays and menus taken from the
+        /// old one must be read again.
+        /// </summary>
+        static Main Restart(Main main)
+        {
+            UI.Close(main);
+            return UI.Launch();
+        }
 
         // A key press as it reaches the window's command keys (menu shortcuts).
         static bool Key(Main main, Keys keys)
@@ -82,9 +95,7 @@
                 // after the restart.
                 Menu(main, "Menu_Tools_LineNumbers").PerformClick();
                 Menu(main, "Menu_Tools_Favourites_Add").PerformClick();
-                UI.Close(main);
-
-                main = UI.Launch();
+                main = Restart(main);
                 settings = Main.app_settings;
                 Assert.Equal(new Rectangle(40, 50, 700, 500), main.Bounds);
                 Assert.Equal(new object[] { FontFamily.GenericMonospace.Name, 13F, FontStyle.Bold, "#102030", "Red" }, new object[] { settings.font.Name, settings.font.Size, settings.font.Style, settings.BackgroundColor, settings.TextColor });
@@ -119,9 +130,20 @@
                 Assert.Equal(a, Selected(main).path);
                 Assert.Equal(new[] { a, b }, recent.Take(2).Select(r => r.path));
 
+                // The reordered list comes back in the same order after a restart, which opens no
+                // file of its own, and its first entry is again the Recent menu's item at index 2.
+                main = Restart(main);
+                recent = Main.app_settings.recent;
+                Assert.Equal(new[] { a, b, null }, recent.Take(3).Select(r => r.path));
+                Assert.Equal(new[] { true, true, false }, recent.Take(3).Select(r => r.Available));
+                Assert.Same(recent[0], Menu(main, "Menu_File_Recent").DropDownItems[2]);
+
                 Menu(main, "Menu_File_Recent_Clear").PerformClick();
                 // Clear leaves each slot of the same array with no path and not Available.
                 Assert.All(recent, r => Assert.False(r.Available || r.path != null));
+                // The cleared list stays empty after another restart.
+                main = Restart(main);
+                Assert.All(Main.app_settings.recent, r => Assert.False(r.Available || r.path != null));
                 UI.Close(main);
             });
         }
@@ -166,6 +188,10 @@
                 Menu(main, "Menu_Tools_Favourites_Organize").PerformClick();
                 Assert.Equal(3, rows);
                 Assert.Equal(new[] { a, c }, Paths(menu));
+                // The organized list, not the three added, comes back after a restart; the menu is
+                // read again from the new window.
+                main = Restart(main);
+                Assert.Equal(new[] { a, c }, Paths(Menu(main, "Menu_Tools_Favourites")));
                 UI.Close(main);
             });
         }
